When a scheduled pop-up action carries a trap type this gimmick never places, the turn-start handling gives up before touching the counter. The number the player saw last turn stays up for another turn, so the countdown is wrong exactly when the player relies on it.

Rework the pop-up turn so that its three cases are explicit: excluded type, earlier trap still standing, and a new trap placed. Every case must leave the counter counting from the coming turn. An excluded type must still place nothing, play nothing and not raise the animation flag. The other two cases must behave as they do today.

The pop-up turn is handled by one coroutine, TurnStartPopUpAction, which OnTurnStart launches whenever the coming action is PopEnemyGimmickPopUp. That coroutine does two jobs: it decides whether a trap should appear at all, and it performs the appearance. The decision is spread over its opening lines, as an early yield break for excluded types and then a local boolean for a trap that is still standing. I want to pull those apart, because the defect comes from the way they are mixed.

The defect is in the first branch. If IsExceptionalGimmick returns true for the type in valueA, the coroutine leaves at once. No flag is raised and nothing is spawned, which is right, but the counter is not refreshed either. Both other routes through the coroutine show 0 and later put a real count back, and the file's header says a wait action refreshes the counter too. The excluded type is the one pop-up case in which a turn goes by and the display does not follow.

An example makes it concrete. Say pop-ups are scheduled for turns 5 and 8, and the one on turn 5 has type Counter, which is excluded. At the start of turn 3 the coming turn is 4, and a wait action there probably leaves the counter at 1. At the start of turn 4 the coming turn is 5, the action is the pop-up, and the present coroutine exits on its type check. The display stays at 1, although the only placement still ahead is on turn 8.

Under the new lines the same turn goes through TurnStartPopUp. It reads Counter from valueA, GetPopUpOutcome answers ExcludedType, and CountDownAction is called with nextFromAcitonTurn, which is 5. The counter then shows the distance from turn 5 to the next pop-up, probably 3. I say probably because the exact number depends on how the round data counts from a turn that itself holds a pop-up. That still has to be checked, but a successful spawn on turn 5 should be asking the same question, so the two cases will at least agree.

The smallest possible remedy is a CountDownAction call just before the yield break. It would work, but it leaves a coroutine that is started only to end immediately, with the three cases still to be pieced together from an early exit and a negated condition. The missing refresh is easy to overlook precisely because nothing states that there are three cases. I would rather name them and make each one say what it does.

So I introduce a private enum, PopUpOutcome, with ExcludedType, TrapRemains and Spawn, and one method that maps a trap type to one of them. The order of the checks matters and I keep it: the type comes first, the earlier trap second. An excluded type never asks the manager about an existing trap today, and it will not do so afterwards.

The check for an earlier trap also deserves a clearer shape. GetPopNoEnemyActiveRingObjId sets a local to -1, overwrites it unconditionally and returns it, and the caller then interprets the ID through a double negative. Both halves fold into IsEarlierTrapActive, which is true only when the ID is not -1 and GetExObj returns something for it. That is the same truth table: with -1 the object lookup is still skipped, and an ID whose object is gone still counts as no trap.

For the remaining-trap case I change nothing the player can see. If the manager gives ID 12 and still holds an object for it, the present code raises G_AnimationF, shows 0, skips the spawn body and moves on to the closing refresh. With the new lines the outcome is TrapRemains, the coroutine starts, the flag goes up, 0 is shown, and the spawn body is skipped because the condition is now outcome equal to Spawn. I considered treating this like the excluded type, with an immediate refresh and no flag, but that would alter the pacing of a turn that works today.

Timing is the point I check most carefully, since the decision moves out of the coroutine. Unity runs a coroutine synchronously up to its first yield, so today's checks already happen inside the OnTurnStart call. Making them in an ordinary method just before StartCoroutine keeps them in the same frame and the same call. The only shift is that the lookup for an earlier trap happens before the flag is raised and the counter shows 0, and neither step should influence what the manager reports.

The excluded branch needs no coroutine at all. It has nothing to wait for, so refreshing the counter directly is enough, and G_AnimationF is deliberately left alone. Whatever watches that flag probably holds the turn while it is set, and raising it for a turn with no animation would introduce a pause that does not exist now.

The coroutine itself takes the trap type and the outcome as parameters, so it neither decodes valueA again nor repeats the test. Its spawn body stays where it is, with the stage block from valueB and valueC and the turn value from valueD. One leftover disappears with the old local: the ID returned by SetExObjOn was stored in trapObjId, but that variable only served the check made earlier, so the call now stands alone with the same arguments.

Several comments have to follow. The one in IsExceptionalGimmick says those types make the coroutine exit before it changes anything, which stops being true once the counter moves. The header describes a pop-up as a coroutine with a single exception, and it should now name the three outcomes. The note on the value fields splits in two, since valueA is read in one method and the rest in the other.

One limit I accept: the counter probably looks for the next action of the pop-up kind without regard to its trap type, so a future excluded pop-up can still be counted towards. Changing that would mean looking through the schedule itself, which belongs to the round data rather than to this gimmick. What I can guarantee here is that once such a turn arrives, the display moves on instead of standing still.

A test should drive OnTurnStart with an excluded type and pin that the counter receives the count from the coming turn, that SetExObjOn is never called, and that G_AnimationF never becomes true. A second should hold an earlier trap alive and expect 0 followed by the refreshed count, with no spawn. A third should take an ID whose object is gone and expect DeleteObject and then SetExObjOn with the same type and position. One boundary type, PanishmentHPRecovery itself, is worth including, because the exclusion starts at that value and not after it.

@@ -2,9 +2,10 @@
  * Drives a ring-object gimmick that places an enemy trap on the stage on scheduled turns and shows
  * how many turns remain until the next placement. On IN or ON it takes an offset and rotation from
  * the nearest post and refreshes the counter from the current turn. At each turn start it reads
- * the next turn's action. A pop-up action runs a coroutine that, unless its earlier trap still
- * exists, plays light, sound and smoke, clears that trap type at the target block and spawns a new
- * trap. A wait action only refreshes the counter.
+ * the next turn's action. A pop-up action has one of three outcomes: an excluded trap type only
+ * refreshes the counter, an earlier trap that still exists shows 0 and then refreshes it, and
+ * otherwise a coroutine plays light, sound and smoke, clears that trap type at the target block,
+ * spawns a new trap and refreshes the counter. A wait action only refreshes the counter.
  */
 using Niku.Models.Data;
 using RoundGimmickData = Valtetec.Models.Data.RoundGimmickData;
@@ -23,6 +24,27 @@
 	[SerializeField] private KinkotsuAttackCounter AttackCounterObj;
 
 	/// <summary>
+	/// What a pop-up action comes to at turn start
+	/// </summary>
+	private enum PopUpOutcome
+	{
+		/// <summary>
+		/// The trap type is never spawned by this gimmick
+		/// </summary>
+		ExcludedType,
+
+		/// <summary>
+		/// The earlier trap is still on the stage, so no new one is placed
+		/// </summary>
+		TrapRemains,
+
+		/// <summary>
+		/// A new trap is placed
+		/// </summary>
+		Spawn
+	}
+
+	/// <summary>
 	/// The counter offsets, image rotations and position offsets are all keyed by the nearest post
 	/// ID, so that ID must be 0 to 3 or the indexer throws KeyNotFoundException.
 	/// </summary>
@@ -77,17 +99,36 @@
 	}
 
 	/// <summary>
-	/// Object ID of the spawned enemy trap
-	/// </summary>
-	private int GetPopNoEnemyActiveRingObjId()
-	{
-		int res = -1;
-
-		// -1 is what the caller treats as no placed trap, and the manager's result replaces it
-		// here.
-		res = RingExObjManager.GetPopNoEnemyObjId(ringExObj.G_OptionValue);
-
-		return res;
+	/// Whether the enemy trap spawned earlier is still on the stage
+	/// </summary>
+	private bool IsEarlierTrapActive()
+	{
+		int trapObjId = RingExObjManager.GetPopNoEnemyObjId(ringExObj.G_OptionValue);
+
+		// -1 means no placed trap. An ID for which the manager no longer holds an object counts as
+		// no trap either.
+		return (trapObjId != -1) && (RingExObjManager.GetExObj(trapObjId) != null);
+	}
+
+	/// <summary>
+	/// Outcome of a pop-up action for the given trap type
+	/// </summary>
+	/// <param name="_trapType"></param>
+	/// <returns></returns>
+	private PopUpOutcome GetPopUpOutcome(EnemyTrapData.Type _trapType)
+	{
+		// The type is checked first, so an excluded type never looks for an earlier trap.
+		if (IsExceptionalGimmick(_trapType))
+		{
+			return PopUpOutcome.ExcludedType;
+		}
+
+		if (IsEarlierTrapActive())
+		{
+			return PopUpOutcome.TrapRemains;
+		}
+
+		return PopUpOutcome.Spawn;
 	}
 
 	/// <summary>
@@ -97,8 +138,8 @@
 	/// <returns></returns>
 	private bool IsExceptionalGimmick(EnemyTrapData.Type _trapType)
 	{
-		// These types, and every type ordered at or after PanishmentHPRecovery, make the pop-up
-		// coroutine exit before it changes anything.
+		// These types, and every type ordered at or after PanishmentHPRecovery, place no trap and
+		// play no animation. Their pop-up turn only refreshes the counter.
 		return (_trapType == EnemyTrapData.Type.None) ||
 		       (_trapType == EnemyTrapData.Type.Counter) ||
 		       (_trapType == EnemyTrapData.Type.EnemyRecover) ||
@@ -148,7 +189,7 @@
 		switch (gimmickAction.actionTypeEnum)
 		{
 			case RoundGimmickActionData.ActionType.PopEnemyGimmickPopUp:
-				StartCoroutine(TurnStartPopUpAction(gimmickAction));
+				TurnStartPopUp(gimmickAction);
 				break;
 
 			case RoundGimmickActionData.ActionType.PopEnemyGimmickWait:
@@ -158,34 +199,50 @@
 	}
 
 	/// <summary>
-	/// Spawn action at turn start
+	/// Decides what the pop-up action comes to and carries it out
 	/// </summary>
 	/// <param name="gimmickAction"></param>
+	private void TurnStartPopUp(RoundGimmickActionData gimmickAction)
+	{
+		// valueA carries the trap type.
+		EnemyTrapData.Type trapType = (EnemyTrapData.Type)gimmickAction.valueA;
+		PopUpOutcome outcome = GetPopUpOutcome(trapType);
+
+		switch (outcome)
+		{
+			case PopUpOutcome.ExcludedType:
+				// Nothing animates, so G_AnimationF is not raised, but the turn still passes and
+				// the counter has to move on with it.
+				CountDownAction(nextFromAcitonTurn);
+				break;
+
+			case PopUpOutcome.TrapRemains:
+			case PopUpOutcome.Spawn:
+				StartCoroutine(TurnStartPopUpAction(gimmickAction, trapType, outcome));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Animated part of the pop-up action, for every outcome but an excluded type
+	/// </summary>
+	/// <param name="gimmickAction"></param>
+	/// <param name="trapType"></param>
+	/// <param name="outcome"></param>
 	/// <returns></returns>
-	IEnumerator TurnStartPopUpAction(RoundGimmickActionData gimmickAction)
-	{
-		// valueA carries the trap type, valueB and valueC the stage block, and valueD the turn
-		// value handed to SetExObjOn.
-		EnemyTrapData.Type trapType = (EnemyTrapData.Type)gimmickAction.valueA;
-
-		if (IsExceptionalGimmick(trapType))
-		{
-			yield break;
-		}
-
-		// The flag is raised only after the type check, so excluded types never set it.
+	IEnumerator TurnStartPopUpAction(RoundGimmickActionData gimmickAction, EnemyTrapData.Type trapType, PopUpOutcome outcome)
+	{
 		ringExObj.G_AnimationF = true;
 
-		// The counter shows 0 during the spawn, and CountDownAction at the end puts the real count
+		// The counter shows 0 during the action, and CountDownAction at the end puts the real count
 		// back.
 		SetCounterNum(0);
-		int trapObjId = GetPopNoEnemyActiveRingObjId();
-		// A trap counts as active only when an ID was found and the manager still holds an object
-		// for it. In that case the spawn is skipped and only the counter is refreshed.
-		bool isPopUpGimmickActive = !((trapObjId == -1) || (RingExObjManager.GetExObj(trapObjId) == null));
-
-		if (!isPopUpGimmickActive)
-		{
+
+		// When the earlier trap remains, the spawn is skipped and only the counter is refreshed.
+		if (outcome == PopUpOutcome.Spawn)
+		{
+			// valueB and valueC carry the stage block, and valueD the turn value handed to
+			// SetExObjOn.
 			Coroutine lightco = null;
 
 			if (LightAnime)
@@ -207,7 +264,7 @@
 			yield return this.WaitForFixedSeconds(0.35f);
 
 			RingExObjManager.DeleteObject(trapType, edpos);
-			trapObjId = RingExObjManager.SetExObjOn(ringExObj.G_OptionValue, trapType, edpos, turn, nextFromAcitonTurn);
+			RingExObjManager.SetExObjOn(ringExObj.G_OptionValue, trapType, edpos, turn, nextFromAcitonTurn);
 
 			yield return this.WaitForFixedSeconds(1.4f);
 
